Reading spec data stops with an enum exception as soon as a skill type, skill school or continuous group carries a number this build does not know. Data that gains one new school is therefore unreadable for an older client, even where that one entry would not matter.

A caller should be able to choose, for a single deserialize call, to have such numbers read as None. Afterwards it should be able to find out which numbers were replaced, for which enum and how often. Calls that do not ask for this must keep failing exactly as today.

The three skill enum readers share one shape. Each compares the raw number against the ones it knows, and the final else hands everything left over to reader.ThrowEnumException with the enum type and the number. For SkillType the last known number is 6, for SkillSchoolType it is 9, and for ContinuousGroupType it is 14. One number past those ends the read with an exception, and the caller has no say in it.

That strictness is a sound default. An unknown number may mean corrupt data, and silently guessing would hide it. It is awkward, though, for data that is merely newer than the program. If a later data set introduces another school as number 10, an older client cannot get past the first record that uses it, however little that record matters. So I want the choice to belong to the caller, with the strict behaviour staying in place whenever nothing is chosen.

The first question is where the choice lives. The readers are private static methods, so a property on a CorgiSpecSerializer instance would not reach them without changing their signatures, and those overloads are called from other parts of the partial class. A static switch would reach them, but it would apply to every read in the process, including one on another thread that wants to be strict. Neither suits a per-call decision.

The library already has a channel for this. Every ProtoReader exposes the SerializationContext it was opened with, and that object has a Context property for whatever the caller wants to carry. If the caller puts a SkillEnumFallback there, the readers can find it through the reader they already receive. No signature changes, and two simultaneous reads with different contexts do not affect one another.

The second question is what the caller learns. A plain yes-or-no flag would turn unknown numbers into None with no trace, and I consider that worse than the exception, because a skill would quietly lose its school. So the object that opts in also does the recording. It keeps counts per enum type and per number, and offers Total, CountOf and a sorted UnknownNumbers. Counting instead of listing each occurrence keeps it small when the same new number turns up in many records.

The lookup and the decision go in one private helper, HandleUnknownSkillEnum, which all three readers call from their final branch. It takes the fallback from the context with an as cast. If there is none, it calls ThrowEnumException with the same two arguments as now; otherwise it records the number and returns. An object of some other type in the context counts as no opt-in, so a caller who already uses the context for its own purpose still gets the exception.

Each reader then assigns its own None explicitly after the helper returns. I could lean on result starting out as default of the enum, but that is the member whose underlying value is zero, and the comments here make a point of wire numbers not depending on underlying values. Naming None keeps the outcome correct even if the enum is reordered. In the strict case the assignment is never reached, since the exception has already left the method.

Take a skill type stored as 7. Today the raw==6 comparison fails, the else branch runs, and ThrowEnumException receives typeof(SkillType) and 7. With the change and no fallback in the context, the helper makes the same call with the same values. With a fallback, the reader returns SkillType.None, Total goes from 0 to 1, CountOf for SkillType and 7 gives 1, and UnknownNumbers for SkillType holds just 7.

Now take a continuous group stored as 15 in two records, plus one stored as 14. At present the first 15 ends the read. With a fallback, both 15s become ContinuousGroupType.None and 14 still becomes ContinuousGroup10, because known numbers never reach the helper. CountOf gives 2 for 15 and 0 for 14, Total is 2, and UnknownNumbers lists 15 once. Negative numbers take the same route: a school of -1 throws without a fallback and is recorded as -1 with one.

There is one consequence to spell out for callers. After a tolerant read the object holds None and no longer carries the number it came from, so serializing it again stores None and the newer value is lost. The comment on SkillEnumFallback therefore says that writing such an object back stores None in place of the original number. Code that consumes skills probably copes with None already, since it is an ordinary member of each enum, but that still has to be checked wherever somebody adopts the option.

A fallback also accumulates for as long as it is reused. Passing the same instance to several sequential reads gives a combined count, which may be exactly what a loader wants. It has no locking, so concurrent reads need one instance each. If a read fails later for another reason, the counts cover what was met up to that point, which seems the most useful answer.

The scope is these three readers only. The other enums in the serializer keep whatever they do now, and so do the target lists: what is written for them does not change, and reading them does not consult the fallback. I would rather keep the name and the comments honest about that than promise tolerance for everything. The writers remain strict as well, because an unknown member in memory is a programming mistake and not a sign of newer data.

Existing callers need no change. CorgiStaticData and CorgiStaticStringData both create the serializer with its parameterless constructor, which stays available. Since SkillEnumFallback is a new type, nothing can be carrying one in a context already, so no current read can become tolerant by accident. The comments on the three readers currently say that every other number reaches the exception, which becomes only half true, so they and the summary at the top need to mention the fallback.

A test should pin down both sides for each enum. Without a fallback, 7, 10 and 15 must still raise the enum exception for SkillType, SkillSchoolType and ContinuousGroupType respectively, and the same must hold with an unrelated object in the context. With one, each must come back as None with the right type and number recorded, while 6, 9 and 14 come back as their own members with Total still at 0. A repeated number and a negative one complete the set, along with a check that UnknownNumbers for one enum does not pick up numbers from another.

@@ -3,8 +3,10 @@
  * data, as part of a `TypeModel`. Each enum `Write` emits a field-1 varint header and then a fixed
  * integer chosen by comparing against each named member; the matching `Read` takes only the
  * integer payload, not a header, and reverses the mapping. Values outside a mapping raise an enum
- * exception from `ProtoWriter` or `ProtoReader`. The nested-list writer emits every size as a
- * field-1 varint, followed by every target as a field-2 varint.
+ * exception from `ProtoWriter` or `ProtoReader`, unless the caller of a read supplies a
+ * `SkillEnumFallback`, in which case the three enum readers return None and record the number. The
+ * nested-list writer emits every size as a field-1 varint, followed by every target as a field-2
+ * varint.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,78 @@
 
 public sealed partial class CorgiSpecSerializer : TypeModel {
   /// <summary>
+  /// Opts a deserialize call in to reading unknown numbers of `SkillType`, `SkillSchoolType` and
+  /// `ContinuousGroupType` as None, and records which numbers were replaced. To use it, set an
+  /// instance as the `Context` of the `SerializationContext` passed to the call. Other enums are
+  /// not affected.
+  /// </summary>
+  /// <remarks>
+  /// The original number is not kept in the deserialized object, so writing that object back stores
+  /// None in its place. Counts add up when an instance is reused. There is no locking, so
+  /// concurrent reads need an instance each.
+  /// </remarks>
+  public sealed class SkillEnumFallback {
+    // Enum type, then unknown wire number, then how often that number was read.
+    private readonly Dictionary<System.Type, Dictionary<int, int>> _unknown =
+      new Dictionary<System.Type, Dictionary<int, int>>();
+
+    /// <summary>
+    /// How many values were read as None because their number was unknown, repeats included.
+    /// </summary>
+    public int Total { get; private set; }
+
+    /// <summary>
+    /// How often the given unknown number was read for the given enum, or 0 if it never was.
+    /// </summary>
+    public int CountOf(System.Type enumType, int raw) {
+      Dictionary<int, int> counts;
+      int count;
+      if (_unknown.TryGetValue(enumType, out counts) && counts.TryGetValue(raw, out count))
+        return count;
+      return 0;
+    }
+
+    /// <summary>
+    /// The distinct unknown numbers read for the given enum, in ascending order. The list is a
+    /// copy and is empty when every number was known.
+    /// </summary>
+    public List<int> UnknownNumbers(System.Type enumType) {
+      List<int> numbers = new List<int>();
+      Dictionary<int, int> counts;
+      if (_unknown.TryGetValue(enumType, out counts))
+        numbers.AddRange(counts.Keys);
+      numbers.Sort();
+      return numbers;
+    }
+
+    internal void Record(System.Type enumType, int raw) {
+      Dictionary<int, int> counts;
+      if (!_unknown.TryGetValue(enumType, out counts)) {
+        counts = new Dictionary<int, int>();
+        _unknown.Add(enumType, counts);
+      }
+      // A number seen for the first time leaves `count` at 0.
+      int count;
+      counts.TryGetValue(raw, out count);
+      counts[raw] = count+1;
+      Total++;
+    }
+  }
+  /// <summary>
+  /// Called by the skill enum readers for a number outside their mapping. It returns only when the
+  /// reader's context carries a `SkillEnumFallback`, after recording the number there; the calling
+  /// reader then uses None. Without one, or with any other context object, it raises the enum
+  /// exception.
+  /// </summary>
+  private static void HandleUnknownSkillEnum(System.Type enumType, int raw, ProtoReader reader) {
+    SerializationContext context = reader.Context;
+    SkillEnumFallback fallback = context==null ? null : context.Context as SkillEnumFallback;
+    if (fallback==null)
+      reader.ThrowEnumException(enumType, raw);
+    else
+      fallback.Record(enumType, raw);
+  }
+  /// <summary>
   /// Wire numbers come from this comparison chain, not from the enum's underlying values, so
   /// reordering the enum leaves the encoding unchanged. For example, Heal writes the field-1 header
   /// followed by 2. A value outside the seven named members, such as an arbitrary cast integer,
@@ -51,7 +125,8 @@
   /// <summary>
   /// This reads one int32 and maps 0 through 6 back to the member `Write` assigns that number, so
   /// raw 4 becomes Weaken. Any other number, including negatives, goes to `ThrowEnumException` with
-  /// the enum type and the raw value.
+  /// the enum type and the raw value, or becomes None when the caller supplied a
+  /// `SkillEnumFallback`.
   /// </summary>
   private static global::Corgi.SkillType Read(global::Corgi.SkillType value, ProtoReader reader) {
     global::Corgi.SkillType result =  default(global::Corgi.SkillType);
@@ -70,8 +145,10 @@
       result = Corgi.SkillType.Material;
     else if (raw==6)
       result = Corgi.SkillType.All;
-    else
-      reader.ThrowEnumException(typeof(global::Corgi.SkillType), raw);
+    else {
+      HandleUnknownSkillEnum(typeof(global::Corgi.SkillType), raw, reader);
+      result = Corgi.SkillType.None;
+    }
     return result;
   }
   /// <summary>
@@ -115,7 +192,7 @@
   }
   /// <summary>
   /// This is the inverse of the `SkillSchoolType` writer: raw 7 yields Holy, while raw 10 or -1
-  /// reaches the exception.
+  /// reaches the exception, or becomes None when the caller supplied a `SkillEnumFallback`.
   /// </summary>
   private static global::Corgi.SkillSchoolType Read(global::Corgi.SkillSchoolType value, ProtoReader reader) {
     global::Corgi.SkillSchoolType result =  default(global::Corgi.SkillSchoolType);
@@ -140,8 +217,10 @@
       result = Corgi.SkillSchoolType.Prime;
     else if (raw==9)
       result = Corgi.SkillSchoolType.All;
-    else
-      reader.ThrowEnumException(typeof(global::Corgi.SkillSchoolType), raw);
+    else {
+      HandleUnknownSkillEnum(typeof(global::Corgi.SkillSchoolType), raw, reader);
+      result = Corgi.SkillSchoolType.None;
+    }
     return result;
   }
   /// <summary>
@@ -201,7 +280,7 @@
   }
   /// <summary>
   /// This decodes with the same offset as the writer, so raw 9 yields ContinuousGroup05 and raw 15
-  /// reaches the exception.
+  /// reaches the exception, or becomes None when the caller supplied a `SkillEnumFallback`.
   /// </summary>
   private static global::Corgi.ContinuousGroupType Read(global::Corgi.ContinuousGroupType value, ProtoReader reader) {
     global::Corgi.ContinuousGroupType result =  default(global::Corgi.ContinuousGroupType);
@@ -236,8 +315,10 @@
       result = Corgi.ContinuousGroupType.ContinuousGroup09;
     else if (raw==14)
       result = Corgi.ContinuousGroupType.ContinuousGroup10;
-    else
-      reader.ThrowEnumException(typeof(global::Corgi.ContinuousGroupType), raw);
+    else {
+      HandleUnknownSkillEnum(typeof(global::Corgi.ContinuousGroupType), raw, reader);
+      result = Corgi.ContinuousGroupType.None;
+    }
     return result;
   }
   /// <summary>
